Pens in EMF+ records can carry custom start and end caps, such as arrow heads drawn by diagram tools. Today that data is skipped, so the pen keeps only the plain cap value and the arrow, dot, square or diamond at the line end is lost. We want each custom cap embedded in a pen to come out as the standard cap that resembles it most, falling back to the cap's own base cap when no shape fits. Cap data that makes no sense must not cost us the pen: it keeps its plain cap value, as today.

The pen reader works through optional fields in flag order, and the last two bits, 0x800 and 0x1000, announce a custom start cap and a custom end cap. For both, the present code reads a length and moves the stream forward by that many bytes. The position comes out right, but everything the cap says about its shape is thrown away.

What remains on the pen is whatever the plain cap fields set earlier through SetStartCap and SetEndCap. A writer that attaches a custom cap normally puts LineCap.Custom, 255, in that plain field, which says only that the real description is elsewhere. So the pen ends up with a value that points at data nobody reads, and a connector that should end in an arrow head most likely ends in nothing at all.

The pen already takes LineCap values, and that enumeration has four shaped members: ArrowAnchor, RoundAnchor, SquareAnchor and DiamondAnchor. Between them they cover the bulk of what custom caps are used for. Reducing a custom cap to one of them needs nothing new from PsPen. Carrying the full outline through to the output would be more faithful, but it would need support in the pen and in whatever draws it, and that is a much wider change than this reader should start.

The embedded data follows the documented EMF+ layout: a length, a version int, a type int, then type-specific fields. Type 1 is the adjustable arrow, which by definition is an arrow head, so it maps straight to ArrowAnchor without looking at its dimensions. Type 0 is the default cap, which holds flags, a base cap, 40 bytes of stroke settings and hot spots, and then an optional fill or line outline. Any other type gives no answer.

For the default cap I want the outline to decide first and the base cap to be the fallback. Using the base cap alone would be simpler, but it describes the line end underneath the shape and is commonly flat, so an arrow built from a path would still vanish. If neither outline flag is set, the base cap is all there is and it is returned directly. If both are set, the fill outline comes first in the stream and is the one I use.

The outline is stored as a byte size followed by a path, which is exactly what the gradient boundary code already handles: read the size, parse the path, move to the declared end. I prefer to have one helper for that and let both places call it. Likewise the region code already replays a parsed path through GraphicsPathBuilder to get a GDI+ path, and the cap needs the same conversion, so that also becomes a shared helper. Neither step changes what regions or gradient boundaries get, because the same calls run in the same order.

Matching works on the path's corners. Any Bezier point makes the outline round. Otherwise I collect the points, drop consecutive repeats and a repeated closing point, and count what is left. Three corners are an arrow head, whether a filled triangle or an open V. With four corners, I compare the sums of opposite corners: if they differ, the shape is not a parallelogram, and the notched arrow is the usual case; if they agree, a first side parallel to an axis means a square and a slanted one means a diamond.

Coordinates can arrive in very different scales, so a fixed tolerance would be wrong. I take one hundredth of the larger side of the outline's bounds. A second straight-sided figure in the path ends the match, since its corners would otherwise be mixed with those of the first, and a count other than three or four gives no match either. In both cases the base cap applies.

Take a pen whose end cap field holds 255 and whose 0x1000 bit announces a 60-byte cap of type 1. Under the present lines SetEndCap receives (LineCap)255, the 60 bytes are skipped, and nothing else happens. Under the new lines the same first call is made, then the cap data yields ArrowAnchor, SetEndCap is called again with that value, and the stream lands on the same byte, 60 past the length field.

Now take a default cap with the fill flag, a flat base cap and the outline (0,0), (-2,-4), (0,-3), (2,-4). Today it is skipped like the other. With the new code the bounds are 4 by 4, so the tolerance is 0.04; the opposite sums are (0,-3) and (0,-8), which differ, so the result is ArrowAnchor. The outline (0,1), (1,0), (0,-1), (-1,0) gives equal sums and a first side that moves 1 in both directions, so it becomes DiamondAnchor.

The main risk is turning a pen that reads fine today into one that fails. Skipping never looks at the contents, so odd cap data is harmless now, while parsing it can throw. I therefore catch any failure inside the cap reader and treat it as no answer, and the pen keeps its plain cap value. Catching there, and not further out, matters because the pen's width, dashes and joins are perfectly good even when its cap is not.

A cap with a declared length too short for its contents needs separate care. With length 0, for instance, the version and type reads would run into the bytes that follow the cap and could find a believable type there. Comparing the position with the declared end after parsing rejects that. In every case the stream is then set to the declared end, which is the same place the present arithmetic reaches, so whatever is read after the pen data still starts where it does now.

Two things still have to be checked elsewhere. The code that draws a PsPen probably handles the anchor members of LineCap, since the plain cap fields can already carry them, but that deserves a look with a real file. GraphicsPathBuilder probably keeps curves as Bezier points; if it flattened them, round caps would fall back to the base cap, which is a weaker result but not a wrong read.

Tests should feed in hand-built pen payloads and pin the resulting caps: an adjustable arrow at each end, default caps with triangle, notched, square, diamond and curved outlines, and one with no outline that yields its base cap. They should also pin that an unknown type, a zero length and a broken outline leave the plain cap value alone. Each case should end by checking that the pen's brush is still read properly, since that is what shows the position to be right. A region with a path node and a path gradient with a path boundary are worth including too, because both now go through the shared helpers.

@@ -4,9 +4,11 @@
  * reader. ReadObject dispatches on the object type, and the sub-readers share the same stream
  * position, so each one must consume exactly the bytes it parses before the next begins. The
  * record end offset goes only to the readers that may contain an image. Sizes are converted
- * through the playback context's unit converter.
+ * through the playback context's unit converter. Custom line caps embedded in a pen are replaced
+ * by the standard cap that resembles them most.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -153,10 +155,7 @@
 			// The int before the path is skipped; the parsed path is replayed through a
 			// GraphicsPathBuilder to get a GDI+ path the Region constructor accepts.
 			reader.ReadInt32();
-			PsPath graphicsPath = ReadPath();
-			GraphicsPathBuilder pathBuilder = new GraphicsPathBuilder();
-			graphicsPath.Accept(pathBuilder);
-			return new Region(pathBuilder.Path());
+			return new Region(ToGraphicsPath(ReadPath()));
 		}
 		case EmfPlusRegionNodeDataType.Empty:
 			// An empty node becomes a zero-size rectangle, so the region contains nothing.
@@ -204,6 +203,25 @@
 		return pathReader.ReadPath();
 	}
 
+	/// <summary>
+	/// Reads a path preceded by its size in bytes and leaves the stream at the declared end.
+	/// </summary>
+	private PsPath ReadSizedPath()
+	{
+		int size = reader.ReadInt32();
+		long position = reader.BaseStream.Position;
+		PsPath result = pathReader.ReadPath();
+		reader.BaseStream.Position = position + size;
+		return result;
+	}
+
+	private static GraphicsPath ToGraphicsPath(PsPath path)
+	{
+		GraphicsPathBuilder pathBuilder = new GraphicsPathBuilder();
+		path.Accept(pathBuilder);
+		return pathBuilder.Path();
+	}
+
 	public PsPen ReadPen(long end)
 	{
 		// Two header ints are skipped; the pen fields follow and the pen's brush comes right after
@@ -255,6 +273,8 @@
 		}
 		if ((flags & 2) != 0)
 		{
+			// This value and the end cap below are provisional: custom cap data at the end of the
+			// pen fields may replace them.
 			pen.SetStartCap((LineCap)reader.ReadInt32());
 		}
 		if ((flags & 4) != 0)
@@ -293,28 +313,81 @@
 		{
 			pen.SetCompoundArray(ReadCompoundArray());
 		}
-		// Custom caps are length-prefixed blobs that are skipped without parsing.
+		// A custom cap overrides the plain cap value set above; one that cannot be interpreted
+		// leaves that value in place.
 		if ((flags & 0x800) != 0)
 		{
-			SkipCustomStartCap();
+			LineCap? startCap = ReadCustomCap();
+			if (startCap.HasValue)
+			{
+				pen.SetStartCap(startCap.Value);
+			}
 		}
 		if ((flags & 0x1000) != 0)
 		{
-			SkipCustomEndCap();
+			LineCap? endCap = ReadCustomCap();
+			if (endCap.HasValue)
+			{
+				pen.SetEndCap(endCap.Value);
+			}
 		}
 		return pen;
 	}
 
-	private void SkipCustomEndCap()
+	/// <summary>
+	/// Reads one length-prefixed custom cap and returns the closest standard cap, or null when the
+	/// data cannot be interpreted. The stream is left at the declared end of the cap either way.
+	/// </summary>
+	private LineCap? ReadCustomCap()
 	{
 		int length = reader.ReadInt32();
-		reader.BaseStream.Position += length;
-	}
-
-	private void SkipCustomStartCap()
-	{
-		int length = reader.ReadInt32();
-		reader.BaseStream.Position += length;
+		long capEnd = reader.BaseStream.Position + length;
+		LineCap? cap = null;
+		try
+		{
+			// The version int is skipped; type 0 is a default cap, type 1 an adjustable arrow.
+			reader.ReadInt32();
+			switch (reader.ReadInt32())
+			{
+			case 0:
+				cap = ReadDefaultCap();
+				break;
+			case 1:
+				cap = LineCap.ArrowAnchor;
+				break;
+			}
+			// Reading past the declared end means the values came from whatever follows the cap.
+			if (reader.BaseStream.Position > capEnd)
+			{
+				cap = null;
+			}
+		}
+		catch (Exception)
+		{
+			// A broken cap must not cost the whole pen.
+			cap = null;
+		}
+		reader.BaseStream.Position = capEnd;
+		return cap;
+	}
+
+	private LineCap ReadDefaultCap()
+	{
+		int capFlags = reader.ReadInt32();
+		LineCap baseCap = (LineCap)reader.ReadInt32();
+		// Bit 1 announces a fill outline and bit 2 a line outline; without either, the base cap is
+		// all there is.
+		if ((capFlags & 3) == 0)
+		{
+			return baseCap;
+		}
+		// Six 4-byte stroke fields and two hot spot points lie before the outline. When both
+		// outlines are present, the fill outline comes first and is the one used.
+		reader.BaseStream.Position += 40;
+		using (GraphicsPath outline = ToGraphicsPath(ReadSizedPath()))
+		{
+			return MatchOutline(outline) ?? baseCap;
+		}
 	}
 
 	private float[] ReadCompoundArray()
@@ -342,6 +415,76 @@
 			throw new InvalidDataException();
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Picks the anchor cap that resembles the outline of a custom cap, or null when none does. For
+	/// example, any curve gives a round anchor and three corners give an arrow.
+	/// </summary>
+	private static LineCap? MatchOutline(GraphicsPath outline)
+	{
+		if (outline.PointCount == 0)
+		{
+			return null;
+		}
+		PointF[] points = outline.PathPoints;
+		byte[] types = outline.PathTypes;
+		// The tolerance follows the size of the outline, so its scale does not matter.
+		RectangleF bounds = outline.GetBounds();
+		float tolerance = Math.Max(bounds.Width, bounds.Height) * 0.01f;
+		List<PointF> corners = new List<PointF>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			int pointType = types[i] & (int)PathPointType.PathTypeMask;
+			if (pointType == (int)PathPointType.Bezier3)
+			{
+				return LineCap.RoundAnchor;
+			}
+			// Corners of separate figures cannot be counted together.
+			if (i > 0 && pointType == (int)PathPointType.Start)
+			{
+				return null;
+			}
+			if (corners.Count == 0 || !AreClose(corners[corners.Count - 1], points[i], tolerance))
+			{
+				corners.Add(points[i]);
+			}
+		}
+		// An explicitly closed outline repeats its first point at the end.
+		if (corners.Count > 1 && AreClose(corners[0], corners[corners.Count - 1], tolerance))
+		{
+			corners.RemoveAt(corners.Count - 1);
+		}
+		switch (corners.Count)
+		{
+		case 3:
+			return LineCap.ArrowAnchor;
+		case 4:
+			return MatchFourCorners(corners, tolerance);
+		default:
+			return null;
+		}
+	}
+
+	private static LineCap MatchFourCorners(List<PointF> corners, float tolerance)
+	{
+		// Opposite corners of a parallelogram have equal sums; anything else is taken as an arrow
+		// head with a notched back.
+		PointF evenSum = new PointF(corners[0].X + corners[2].X, corners[0].Y + corners[2].Y);
+		PointF oddSum = new PointF(corners[1].X + corners[3].X, corners[1].Y + corners[3].Y);
+		if (!AreClose(evenSum, oddSum, tolerance))
+		{
+			return LineCap.ArrowAnchor;
+		}
+		// A side parallel to an axis makes it a square, a slanted one a diamond.
+		bool parallel = Math.Abs(corners[1].X - corners[0].X) <= tolerance
+			|| Math.Abs(corners[1].Y - corners[0].Y) <= tolerance;
+		return parallel ? LineCap.SquareAnchor : LineCap.DiamondAnchor;
+	}
+
+	private static bool AreClose(PointF a, PointF b, float tolerance)
+	{
+		return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
 	}
 
 	private PsBrush ReadLinearGradientBrush()
@@ -461,11 +604,7 @@
 		{
 			// A path boundary is size-prefixed; the stream is repositioned to the declared end
 			// whatever the path reader actually consumed.
-			int size = reader.ReadInt32();
-			long position = reader.BaseStream.Position;
-			PsPath result = pathReader.ReadPath();
-			reader.BaseStream.Position = position + size;
-			return result;
+			return ReadSizedPath();
 		}
 		// Without bit 1, the boundary is a bare point list instead of a full path object.
 		return pathReader.ReadPointPath();
